Today, the only check on turning stored templates back into labels uses a stored string written by hand, and only for the document image name. Nothing confirms that a template the user types comes back unchanged after it is stored. That includes widths, unknown placeholders, repeated labels and line breaks. Nothing checks either that content templates, not only name templates, reject an unclosed placeholder. Both should be covered.

The tests whose templates contain index field labels use the `Stored` helper. It hands the evaluator the single label "Invoice" through `UpdateMenu` and then calls `Normalize`. That is how a template typed by the user becomes its stored form. `Localize` is exercised once, in `DocumentImageName_IndexFieldByLabel`, and only on the literal "<PageCount>_<IndexField[1]>". That string was written by hand rather than produced by `Normalize`. So no test joins the two directions. Nothing shows that a real user template survives the trip to storage and back into the editor. That trip is what the user sees each time a saved template is reopened.

I want a small helper next to `Stored` that normalizes a shown template and localizes the result. It asserts that the original text comes back exactly. It also asserts that the stored form no longer contains "<Invoice>", so a `Normalize` that did nothing could not pass. The helper takes an `Evaluator`, as `Stored` does. `Localize` is probably declared on that base alongside `Normalize`. A new fact then runs the helper across the evaluator kinds with templates that stress different parts of the syntax.

The document image name case mixes "<DocumentNumberWithZero[3]>" with the label and "<Unknown>". The page full-text case uses "<PageNumberWithZero[2]>of<PageCount>_<Invoice>", which should store as "<PageNumberWithZero[2]>of<PageCount>_<IndexField[1]>". `Localize` should turn that back into the typed string. The batch header case ends in "\r\n", because the header is text and keeps its line break. The document content case uses "<Invoice>" twice, so both occurrences must map and both must come back. A batch index name template with no labels at all checks the plain pass-through.

For the unlabelled template I cannot use the "does not contain <Invoice>" check with any meaning, but it still holds trivially, so the helper stays the same for every call. I avoid widths such as "[03]" because `Normalize` might reasonably rewrite them, and that is not what this test is about.

The second gap is in `MalformedTemplate`. The file's own header says `Normalize` throws `FormatException` on broken brackets for every template. Only the ':' rule is specific to names. Yet every bracket case there runs against the name evaluators. The last assertion shows that `EvaluateDocumentContent` accepts "a:b". So the natural next check is that the same content evaluator still rejects "<BatchName". That pins down that loosening the character rule for content did not loosen the bracket rule too. I add it at the end of that test, right after the "a:b" assertion, with a comment in the same style. No existing assertion is dropped or weakened.

@@ -35,6 +35,17 @@
 			// there just to satisfy the call.
 			evaluator.UpdateMenu(new PopupMenu(), (s, e) => { }, new List<string> { "Invoice" });
 			return evaluator.Normalize(shown);
+		}
+
+		/// <summary>
+		/// A template the user typed must come back unchanged from its stored form, and the label
+		/// must not survive into the stored form.
+		/// </summary>
+		private static void AssertRoundTrip(Evaluator evaluator, string shown)
+		{
+			string stored = Stored(evaluator, shown);
+			Assert.DoesNotContain("<Invoice>", stored);
+			Assert.Equal(shown, evaluator.Localize(stored));
 		}
 
 		[Fact]
@@ -123,6 +134,21 @@
 			Assert.Throws<FormatException>(() => EvaluateBatchIndexName.Instance.Normalize("a:b"));
 			// Only names forbid such characters.
 			Assert.Equal("a:b", EvaluateDocumentContent.Instance.Normalize("a:b"));
+			// Broken brackets are still rejected where ':' is allowed.
+			Assert.Throws<FormatException>(() => EvaluateDocumentContent.Instance.Normalize("<BatchName"));
+		}
+
+		[Fact]
+		public void Localize_RestoresTypedTemplate()
+		{
+			// Widths, unknown placeholders, repeated labels and line breaks all come back as
+			// typed.
+			AssertRoundTrip(EvaluateDocumentImageName.Instance, "<DocumentNumberWithZero[3]>_<Invoice>_<Unknown>");
+			AssertRoundTrip(EvaluatePageFullTextName.Instance, "<PageNumberWithZero[2]>of<PageCount>_<Invoice>");
+			AssertRoundTrip(EvaluateBatchHeader.Instance, "<ImageFileName>;<Invoice>\r\n");
+			AssertRoundTrip(EvaluateDocumentContent.Instance, "<BatchName>|<Invoice>|<LocalImageFileName>|<Invoice>");
+			// A template without labels is stored and shown the same way.
+			AssertRoundTrip(EvaluateBatchIndexName.Instance, "<BatchName>-<ExportDate>");
 		}
 	}
 }
